When fetching a server's role list from the small server picker goes wrong, nothing is written to the log. Someone reading a player's log cannot tell which server was asked, whether an answer came, how long it took, or whether the player interrupted the wait. Pressing login with no server selected also does nothing at all, without explanation, and so does a failed fetch when there is no earlier server to retry.

Make each of these moments leave a readable log line that identifies the server where there is one. What the player sees and what callers receive must stay the same.

The login button handler hands m_selected and OnRecvPlayerList to LoginModel.model.AsyncRequestRoles and then puts up a message with an interrupt button. None of that writes anything to the log. If the answer never arrives, or arrives empty, there is no record that a request was sent, let alone to which server. In a login flow that depends on the network, that is the first thing anyone looking into a failure needs to know.

The cause goes a little deeper than missing log calls. OnRecvPlayerList receives only the player list, and a null list carries no server id or reason. By then m_selected is not a safe substitute, because the retry delegate sends its request for info, which comes from a different lookup and need not be the selected row. Logging m_selected on failure would sometimes blame the wrong server, which is worse than logging nothing. The panel therefore has to remember which server it last asked.

I keep two private fields for this: the server of the latest request and the moment it was sent. Both requests, the one from the login button and the one from the retry confirmation, go through one small method that fills the fields, writes a line and then makes the same AsyncRequestRoles call with the same handler. Repeating those steps at both call sites would work, but someone adding a third request could easily forget them, and the result line would then describe an older request.

The order inside that method matters. The fields are set before AsyncRequestRoles runs, so an answer delivered immediately is still attributed to the right server. I don't know that the model ever answers synchronously, and it probably does not, but the safe order costs nothing. For the clock I use realtimeSinceStartup rather than the scaled game time, since a paused or slowed time scale should not distort a network wait.

Take a concrete case. The player picks a server whose id and serverid are both 37, the request goes out at 12.50 seconds and a null list comes back at 22.75. Under the present lines the log holds nothing about it. With the change there is a request line with id=37 and serverid=37 plus the name and status, and later a warning that no role list was received for that server, 10.25s after request. If a list had arrived instead, the same description would appear as an ordinary log line, so the severity alone separates the two outcomes.

The result is logged at the top of OnRecvPlayerList, before m_callback is invoked. The callback belongs to the caller; the role selection panel, for one, opens this panel with its own OnRecvPlayerList as the callback. Whatever that handler does, including throwing or logging, our line is already written and reads in the order things happened. The callback still gets the same argument under the same condition as today. I log only whether a list came, not its contents, because I have no need for role data in the log.

The interrupt button needs its own line. Its delegate currently calls Interupt on the model and nothing else, so a wait the player gave up on cannot be told apart from one that failed by itself. I write the line just before the Interupt call, so it precedes any result the model may report in response. I word it as the button being pressed rather than the request being cancelled, because the press is all this code actually knows. Whether the model then calls back with null is something to check there, not to assume here.

The other silent spot is the start of OnClickLogin. With m_selected null, the whole body is skipped, so a player who presses login with nothing chosen gets no reaction. I turn that check around: the null case logs a warning with the number of servers in the list and the id used for preselection, and the existing block becomes its else. For example, with four servers and a recorded id of 12 that matched no row, today's press leaves no trace, while the new warning reports 4 in list and preselect id 12. That is enough to see that the list was filled but nothing was picked. A null m_servers is counted as 0 so that the diagnostic cannot itself throw.

I considered showing the player a prompt in that case as well. That would need a text and a decision about the interface, and it would change what the player sees, which is not what is wanted here. The comment in OnClickServer does say that the button does nothing when the selection is null, though, and it stops being accurate once a warning is logged, so it has to be reworded.

The last gap is at the end of the failure path. The retry offer is built around an info object, and when there is none the method simply ends. I add the opposite branch, which warns that no retry is offered and gives m_lastLogined. A value of 0 there suggests that no server had been selected when the panel was created, whereas a real id points to a server missing from the known ones. This line follows the no role list warning, so the two together explain the whole dead end.

For the output I call Unity's own Debug, written with its namespace. The file also imports Common, and I'd rather not depend on whether that namespace holds a type of the same name. A constant prefix makes the lines easy to filter. The server description copes with a null server, so a result that somehow arrives without a recorded request still gives a sensible line.

A test should pin down that both request paths pass the expected server and handler to the model, and that a failed retry is logged against the retried server rather than the selected row. It should also check that a login press with no selection sends no request but does warn, and that the callback receives exactly what the model delivered, null included. The precise wording of the lines is not worth fixing in a test, but the presence of the server id is.

@@ -36,6 +36,14 @@
     /// </summary>
     private int m_lastLogined;
     private LoginModel.OnGetRoleCallback m_callback;
+
+    private const string LOG_TAG = "[ServerListLittlePanel] ";
+    /// <summary>
+    /// Server of the latest role request and the realtimeSinceStartup at which it was sent. Both
+    /// are only used to describe the request in the log.
+    /// </summary>
+    private ServerInfo m_requestedServer;
+    private float m_requestTime;
 
     // ==============================================================
 
@@ -258,7 +266,13 @@
     // callbacks
     private void OnClickLogin(GameObject go)
     {
-        if (m_selected != null)
+        if (m_selected == null)
+        {
+            // The player gets no reaction in this case, so the log is the only trace of it.
+            UnityEngine.Debug.LogWarning(string.Format("{0}login clicked with no server selected, {1} in list, preselect id {2}",
+                                    LOG_TAG, m_servers != null ? m_servers.Count : 0, m_defualtServerID));
+        }
+        else
         {
             // Choosing the server whose id matches the recorded default only shows a prompt and
             // sends no request.
@@ -272,12 +286,13 @@
             {
                 // The role request is asynchronous and its result arrives in OnRecvPlayerList. The
                 // message shown meanwhile has a button whose delegate calls Interupt on the model.
-                LoginModel.model.AsyncRequestRoles(m_selected, OnRecvPlayerList);
+                RequestRoles(m_selected);
 
                 ButtonInformation interBtn = new ButtonInformation();
                 interBtn.buttonName = Locale.TextManager.GetText_S((Locale.TextDef)347677);
                 interBtn.buttonDelegate = (GameObject _go) =>
                 {
+                    UnityEngine.Debug.Log(LOG_TAG + "interrupt pressed while waiting for roles: " + DescribeRequest());
                     LoginModel.model.Interupt();
                 };
 
@@ -307,7 +322,7 @@
     private void OnClickServer(GameObject go)
     {
         // Accepts null, as passed when no row matched; m_selected then becomes null and the login
-        // button does nothing.
+        // button only logs a warning.
         UIEventListener eventL = go != null ? go.GetComponent<UIEventListener>() : null;
         ServerInfo clickedInfo = eventL != null ? eventL.parameter as ServerInfo : null;
         m_selected = clickedInfo;
@@ -319,8 +334,50 @@
         }
     }
 
+    /// <summary>
+    /// Sends a role request whose result arrives in OnRecvPlayerList. Every request of this panel
+    /// goes through here, so that the result can be logged against the right server.
+    /// </summary>
+    private void RequestRoles(ServerInfo server)
+    {
+        // Recorded before the call, so that even an immediate answer is matched to this server.
+        m_requestedServer = server;
+        m_requestTime = UnityEngine.Time.realtimeSinceStartup;
+        UnityEngine.Debug.Log(LOG_TAG + "requesting roles: " + DescribeServer(server));
+
+        LoginModel.model.AsyncRequestRoles(server, OnRecvPlayerList);
+    }
+
+    private string DescribeRequest()
+    {
+        return string.Format("{0}, {1:F2}s after request",
+                                DescribeServer(m_requestedServer),
+                                UnityEngine.Time.realtimeSinceStartup - m_requestTime);
+    }
+
+    private static string DescribeServer(ServerInfo server)
+    {
+        if (server == null)
+        {
+            return "no server";
+        }
+
+        return string.Format("server id={0} serverid={1} name={2} status={3}",
+                                server.id, server.serverid, server.name, server.status);
+    }
+
     private void OnRecvPlayerList(Network.Messages.GS2U_UserPlayerList playerList)
     {
+        // Logged ahead of the callback, so that the line precedes anything the callback does.
+        if (playerList != null)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + "role list received: " + DescribeRequest());
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "no role list received: " + DescribeRequest());
+        }
+
         if (m_callback != null)
         {
             m_callback(playerList);
@@ -350,7 +407,7 @@
                     {
                         // Confirming repeats the role request on that server with this same
                         // handler, so another failure offers the retry again.
-                        LoginModel.model.AsyncRequestRoles(info, OnRecvPlayerList);
+                        RequestRoles(info);
                     };
                 ButtonInformation cancelInfo = new ButtonInformation();
                 cancelInfo.buttonName = Singleton<Locale.TextManager>.Instance.GetTextCancel();
@@ -358,6 +415,12 @@
                 Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, Locale.TextManager.GetText_S(Locale.TextDef.server_changed_failed_connect_last_confirm),
                                                         btnInfo, cancelInfo);
             }
+            else
+            {
+                // Nothing is offered to the player here, so the log has to tell why.
+                UnityEngine.Debug.LogWarning(LOG_TAG + "no retry offered, last logged-in server id "
+                                        + m_lastLogined + " is not a known server");
+            }
         }
     }
 }
